Patrolling robots can freeze for good. When one leaves its patrol, for a chase say, and comes back, it picks up the rest of its old route and walks straight at the next point, even through a wall. Anything standing in its way on a normal leg holds it in place too. Coming back should mean a fresh route from where the robot now stands, towards the end it was heading for. A robot that makes no headway for about a second, or that gets no route while between the ends, should try the other end.

The trouble starts in `EnterPatrol`. It stops the robot, calls `CompilePatrolDirection` and sets `isPatrol` to false, and its comment says that this makes `PatrolCycle` request the leg's path. That is only true when `patrolQueue` is empty. `PatrolCycle` looks at the queue first and only compiles and requests when nothing is left in it. A robot that leaves patrol halfway along a leg still has the remaining waypoints queued, so on its return no path is requested at all.

Take a patrol from (2.5, 2.5) to (12.5, 2.5), interrupted while the robot walks to (7.5, 2.5) with (8.5, 2.5) and later points still queued. Suppose it re-enters patrol at (6.5, 9.5) with a wall in between. Under the present lines `isPatrol` becomes false, the next cycle dequeues (8.5, 2.5), and `MoveToTargetDir` pushes the robot straight at it. The route was planned from a spot that the robot has left, so nothing says that this line is walkable.

From there it has no way out. The `isPatrol` branch has two outcomes: the robot is close to `patrolPoint` and the point is done, or it is not and it keeps walking. A robot leaning on a wall stays in the second case indefinitely. The same happens without any interruption if something the path search knows nothing about stands on the route.

So there are two needs. The leftover route has to go when patrol is entered again, and a robot that gets nowhere has to notice. I want both, because the first cures the obvious cause while the second covers obstacles that appear during a perfectly good leg.

Dropping the queue alone would have a side effect. With the robot at neither end, `CompilePatrolDirection` always chooses `patrolStart`. Today the leftover points at least lead on to the end the robot was going to. If I only cleared them, a robot that is distracted near the middle each time would keep returning to the start and might never see the far end. I therefore add `keepPatrolGoal`, which tells the compile step that `tempPatrolFinish` already names the right end and should be left alone.

`EnterPatrol` can work out by itself whether a leg was broken off: either `isPatrol` is still true or the queue still has points. On a first entry both are false and the robot heads for `patrolStart` as it does now. Doing the clearing on entry rather than on exit has another advantage. A patrol path that is still being computed when the robot leaves can fill the queue afterwards through `PatrolNaviCallback`, and clearing on entry catches that route as well. In the example above, the new lines empty the queue, keep (12.5, 2.5) as the goal and set the leg's start to (6.5, 9.5), so the next cycle asks for a path between those two.

The flag must not live too long. `PatrolCycle` clears it right after compiling and before requesting, so it steers exactly one plan. If it stayed set until the robot stood on an end, a route whose last node lies slightly outside the arrival tolerance would be requested again and again for the same end. Cleared early, that case falls back to `patrolStart`, as it does today. Being close to either end still wins over the flag, because those branches of `CompilePatrolDirection` come first.

For the stuck check I considered the circle cast that the `PatrolCycle` comment says wander and chase use. I decided against it. A body-sized cast can report a hit on a corner that a robot slides past without difficulty, and a patrol that works now would then start turning back. Measuring whether the robot really moves judges only the result, and it also covers blockers that are not in whatever mask a cast would use.

`CheckPatrolStuck` keeps an anchor position and a running time. Once the robot is more than 0.1 units from the anchor, the anchor moves along and the time returns to zero. Otherwise the time grows, and at 1 second the robot counts as stuck. A robot walking 3 units per second with updates every 0.02 seconds covers 0.06 units per update, so it leaves the anchor within a few updates. A robot pressed against a wall at (8.0, 2.5) never leaves it and is caught after a second of trying.

I measure movement rather than shrinking distance to the waypoint on purpose. A robot that gets shoved backwards needs time to win back the lost ground, and a distance test could call that stuck although it is walking normally. The time only grows when `PatrolCycle` runs its walking branch, so time spent waiting for a path is not counted. Taking a new waypoint resets both values.

The state is two plain fields and not another `CommonTimer`. Timers are the sort of thing one would set up in `PreloadRobot`, and both `MCerberusRobot` and `MGhoulRobot` override that method. Whether they call the base version would have to be checked. Plain values start out usable in any case, so patrol does not depend on the answer.

When the robot is stuck, asking for the same end again would probably produce the same route into the same obstacle. `TurnPatrolAround` instead drops the route, swaps the goal to the other end and sets `keepPatrolGoal`, so the next plan honours the swap. With goal (12.5, 2.5) and a block at x = 8.5, the robot gives up after about a second and walks back to (2.5, 2.5). From there it tries the far end again, so it recovers by itself once the block is gone. If it is hemmed in on both sides it alternates, but it is never frozen on one target.

A failed or single-node path deserves the same treatment. At present `PatrolNaviCallback` leaves the queue empty and the next cycle compiles afresh, which from between the ends means `patrolStart` every time. If that end cannot be reached, the other is never tried. Turning round in the callback makes the goals alternate. Standing on an end is the one case where nothing changes: the compile step picks the opposite end regardless and the request is repeated, which is right because there is no third place to go.

A test should pin down four things. Re-entering patrol with points still queued requests a new path to the same end and uses none of the old points. A first entry away from both ends still goes to `patrolStart`. A robot held in place turns round after one second and not before, while a slowly moving one carries on. A failed path from between the ends leads to a request for the other end. The comments on `EnterPatrol`, `PatrolCycle`, `CompilePatrolDirection` and `PatrolNaviCallback` describe the old rules, so they change along with the code.

@@ -47,6 +47,26 @@
 	/// </summary>
 	protected bool	 canPatrol;
 	
+	/// <summary>
+	/// A patrolling robot that stays within PATROL_STUCK_DISTANCE of one spot for PATROL_STUCK_TIME
+	/// seconds of walking counts as stuck.
+	/// </summary>
+	protected const float PATROL_STUCK_TIME     = 1.0f;
+	protected const float PATROL_STUCK_DISTANCE = 0.1f;
+	
+	/// <summary>
+	/// The spot CheckPatrolStuck measures from, and the walking time spent near it. Both are plain
+	/// values rather than a CommonTimer, so they need no setup in PreloadRobot, which subclasses
+	/// override.
+	/// </summary>
+	protected Vector2 patrolAnchor;
+	protected float   patrolStuckTime;
+	/// <summary>
+	/// Tells CompilePatrolDirection that tempPatrolFinish already names the end to head for. Set
+	/// when a leg was broken off or turned round, and cleared once the next leg is planned.
+	/// </summary>
+	protected bool    keepPatrolGoal;
+	
 	protected override void PreloadRobot()
 	{
 		// Called from OnMachineAwake after the base class has built the waypoint queues. The
@@ -345,12 +365,21 @@
 	}
 	
 	/// <summary>
-	/// CompilePatrolDirection picks which end the first leg heads for. Clearing isPatrol then makes
-	/// PatrolCycle request that leg's path.
+	/// CompilePatrolDirection picks which end the first leg heads for. With the queue empty and
+	/// isPatrol cleared, PatrolCycle then requests that leg's path from the current position.
 	/// </summary>
 	protected override void EnterPatrol()
 	{
 		this.operateInterface.StopMove();
+		
+		// A leg broken off earlier was planned from a spot the robot has since left. Its points
+		// are dropped, but the end it was heading for is kept.
+		if(this.isPatrol || this.patrolQueue.Count > 0)
+		{
+			this.patrolQueue.Clear();
+			this.keepPatrolGoal = true;
+		}
+		
 		this.CompilePatrolDirection();
 		this.isPatrol = false;
 	}
@@ -388,9 +417,10 @@
 	}
 	
 	/// <summary>
-	/// Unlike wander and chase, patrol points are followed without a CircleCast check. When the
-	/// queue runs dry, the leg is recompiled. A robot standing on patrolFinish gets tempPatrolStart
-	/// = patrolFinish and tempPatrolFinish = patrolStart, so it walks back and patrols end to end.
+	/// Unlike wander and chase, patrol points are followed without a CircleCast check. Instead, a
+	/// robot that stops getting anywhere drops its route and turns round. When the queue runs dry,
+	/// the leg is recompiled. A robot standing on patrolFinish gets tempPatrolStart = patrolFinish
+	/// and tempPatrolFinish = patrolStart, so it walks back and patrols end to end.
 	/// </summary>
 	protected virtual void PatrolCycle()
 	{
@@ -401,6 +431,11 @@
 				this.operateInterface.StopMove();
 				this.isPatrol = false;
 			}
+			else if(this.CheckPatrolStuck())
+			{
+				this.operateInterface.StopMove();
+				this.TurnPatrolAround();
+			}
 			else
 			{
 				this.MoveToTargetDir(this.patrolPoint);
@@ -412,10 +447,16 @@
 			{
 				this.patrolPoint = this.GetNextPatrolPoint();
 				this.isPatrol = true;
-			}
-			else
-			{
+				
+				this.patrolAnchor    = this.transform.position;
+				this.patrolStuckTime = 0.0f;
+			}
+			else
+			{
+				// The kept goal steers this one plan only. If the plan fails or ends short of the
+				// goal, the usual rules apply again.
 				this.CompilePatrolDirection();
+				this.keepPatrolGoal = false;
 				this.RequestPatrolNavigation();
 			}
 		}
@@ -879,7 +920,8 @@
 	/// <summary>
 	/// Both ends are first kept inside the map and snapped to the grid. Standing on either end
 	/// makes it the leg's start, so the robot heads for the other end. Standing on neither sends it
-	/// from its current position to patrolStart.
+	/// from its current position to patrolStart, or to the end already in tempPatrolFinish while
+	/// keepPatrolGoal is set.
 	/// </summary>
 	protected void CompilePatrolDirection()
 	{
@@ -902,9 +944,55 @@
 		{
 			Vector2 currentPoint = this.queryInterace.GetPosition();
 			
-			this.tempPatrolStart  = currentPoint;
+			this.tempPatrolStart = currentPoint;
+			
+			if(!this.keepPatrolGoal)
+			{
+				this.tempPatrolFinish = this.patrolStart;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Call once per update while walking to patrolPoint. Looks at real movement rather than at the
+	/// distance to the point, so a robot that was pushed back and is returning does not count as
+	/// stuck.
+	/// </summary>
+	protected bool CheckPatrolStuck()
+	{
+		Vector2 currentPoint = this.transform.position;
+		
+		if((currentPoint - this.patrolAnchor).magnitude > PATROL_STUCK_DISTANCE)
+		{
+			this.patrolAnchor    = currentPoint;
+			this.patrolStuckTime = 0.0f;
+			return false;
+		}
+		
+		this.patrolStuckTime += Time.deltaTime;
+		
+		return this.patrolStuckTime >= PATROL_STUCK_TIME;
+	}
+	
+	/// <summary>
+	/// Gives up the current leg and makes the other end the goal of the next one. A robot standing
+	/// on an end is still sent to the opposite end by CompilePatrolDirection.
+	/// </summary>
+	protected void TurnPatrolAround()
+	{
+		this.patrolQueue.Clear();
+		this.isPatrol = false;
+		
+		if(this.tempPatrolFinish == this.patrolFinish)
+		{
 			this.tempPatrolFinish = this.patrolStart;
 		}
+		else
+		{
+			this.tempPatrolFinish = this.patrolFinish;
+		}
+		
+		this.keepPatrolGoal = true;
 	}
 	
 	/// <summary>
@@ -940,8 +1028,8 @@
 	}
 	
 	/// <summary>
-	/// No finish point is appended. A failed path leaves the queue empty, so PatrolCycle recompiles
-	/// the leg and requests again.
+	/// No finish point is appended. A failed or single-node path leaves the queue empty and turns
+	/// the patrol round, so PatrolCycle requests a path to the other end next.
 	/// </summary>
 	protected virtual void PatrolNaviCallback(Pathfinding.Path path)
 	{
@@ -953,6 +1041,10 @@
 			{
 				this.patrolQueue.Enqueue(path.vectorPath[i]);
 			}
+		}
+		else
+		{
+			this.TurnPatrolAround();
 		}
 		
 		this.waitNavigation = false;
